When a customer's events blob ends partway through its last record, building the events fails with an index error, and the complete records before it are lost too. The cut can fall inside the employee nid, inside the two values of a 'c' code, or before a closing '~' or '!'. We want every complete record kept and only the unfinished one left out, since its schedule or employee can't be trusted. An empty "!!" section is also misread: it yields a negative employee number and swallows what follows. It should name no employee, and reading should carry on after it.

The parser trusts the blob to be complete. The inner loop checks its index against the length before looking at an option code, but nothing checks again once a code needs more bytes than the one just seen. The nid is read at four or five fixed offsets, the 'c' code reads two bytes ahead, and the '~' and '!' sections scan until they meet their closing character. Each of these walks off the array if the blob stops early, and the result is an IndexOutOfRangeException.

The damage is larger than the one bad record. The records are collected while the constructor runs, so an exception on the last of them takes all the good ones along. Customer assigns the new CusEvents to its events field and only then clears its blob, so a throw leaves it without events and with the same blob, and the next attempt probably fails in the same way. The delivery, schedule and survey code all read CustomerEvents, so one short tail can cost a customer every event.

Take a customer with four-digit nids and the blob "C01231B04". The first record is complete: nid 123 and one option code, ended by the B. The second has only two nid bytes left, at indexes 7 and 8 of a nine-byte array, and the present expression goes on to index 9 and throws. With the new check, two remaining bytes are fewer than the width of four, the outer loop ends, and the list holds the one event for employee 123.

The '!' section has a second fault that has nothing to do with the end of the blob. It converts the first byte after the opening mark to a digit without asking whether that byte is already the closing mark. For "!!" the byte is '!' itself, code 33, so afterEmpNid becomes -15. The scan then starts past the real closing mark and looks for another one. That is a logic error in the same few lines, and the same restructuring cures it.

With "A0123!!1B0456!42!" the present code starts at -15, folds the 1, the B and the 0456 into the number, and stops at the mark that was meant to open the second record's section. The B record vanishes into the first, the 42 is taken for option codes, and the last mark sends the index off the end. Under the new lines the empty section sets nothing, the 1 is read as an option code of the first record, and the B record comes out with nid 456 and afterEmpNid 42.

I have to decide what becomes of a record that is cut short. Keeping it with whatever was read so far is tempting, but the defaults make that misleading. For "A0123cD" the first value would be 3 and the second is absent. If I fall back to the defaults of 1 and 1, the event claims to repeat every day, which the data never says. If the cut falls inside '!', the number may be a shortened nid that belongs to another employee. Leaving the record out is the honest choice, and it takes nothing from any caller, because today such a blob gives no events at all.

Wrapping the loop in a try and catch would also preserve the earlier records. I decide against it, because it would hide unrelated faults raised while an event is being constructed, and it would do nothing for "!!", which can go wrong without throwing. Explicit checks at the places that read ahead say exactly which condition is tolerated.

The existing error flag can't carry this meaning. It marks the ordinary end of a record, when a byte that is not an option code turns up and becomes the next task letter, and such a record must still be added. I therefore want a separate truncated flag that also stops the inner loop, and a test of it before the event is added. Once it is set there is nothing left worth reading, so leaving the outer loop is right. A short nid can leave the outer loop directly, as no options have been looked at yet.

The two nid branches differ only in width, so I fold them into one width and one length check rather than write the same guard twice. A small digit reader then serves both the nid and the '!' section. It accumulates number times ten plus the next digit, which gives the same value as the weighted sums: "0123" still reads as 123, and "!42!" still gives 42. It doesn't validate digits, just as the present code doesn't, and I leave that alone because rejecting odd bytes is a different decision.

The two enclosed sections share a search for the closing mark that returns -1 when there is none. One consequence deserves stating: if a '~' or '!' is left unclosed in the middle of a blob, the search may find a later mark, or find none and give up everything after it. The format offers no way to tell where the section should have ended, so I don't try to resynchronise. Likewise, a blob cut exactly between two option codes looks like a complete record and is kept as one.

Two comments need care. The one above the '~' case says that a missing closing mark runs past the end of the array, which stops being true, and the one above '!' should mention the empty section. The header should also say what happens to an unfinished record, because a reader will want to know why an event can be absent.

Tests should pin each cut separately, always behind one complete record that must survive: a nid short by one byte at both widths, a 'c' with no values and with one, and an unclosed '~' and '!'. The boundaries matter just as much. A record that ends exactly after its nid, after "cDB", or after a closing mark must still produce its event, with 3 and 1 for the 'c' values. "!!" should be tried both at the very end and ahead of another record, expecting a null afterEmpNid when no other section sets it.

@@ -3,6 +3,10 @@
  * task letter, then an employee nid of four or five digits depending on the customer, then option
  * codes. Reading of a record stops at the first byte that is not an option code. That byte is left
  * unread, so it becomes the next record's task letter.
+ *
+ * A blob can end in the middle of a record: inside the nid, inside the values of a 'c' code, or
+ * before the closing '~' or '!' of a section. Such a record is left out, since part of what it
+ * says is unknown, and the records before it are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,20 +39,18 @@
                 int afterNDays = 1;
                 int? afterEmpNid = null;
                 bool error = false;
-                int empNid = 0;
+                // Set when the blob ends before the record does.
+                bool truncated = false;
                 // The nid has a fixed width, so the option digits that follow cannot run into it;
                 // "0123" reads as 123.
-                if (!customer.IsFiveDigitEmpNids) {
-                    // 4 digit empNids
-                    empNid = (b[i] - '0') * 1000 + (b[i + 1] - '0') * 100 + (b[i + 2] - '0') * 10 + (b[i + 3] - '0');
-                    i += 4;
-                }
-                else {
-                    // 5 digit empNids
-                    empNid = (b[i] - '0') * 10000 + (b[i + 1] - '0') * 1000 + (b[i + 2] - '0') * 100 + (b[i + 3] - '0') * 10 + (b[i + 4] - '0');
-                    i += 5;
-                }
-                while (i < b.Length && !error) {
+                int nidWidth = customer.IsFiveDigitEmpNids ? 5 : 4;
+                // Without a whole nid there is no employee to give the event to, and the blob holds
+                // nothing further.
+                if (b.Length - i < nidWidth)
+                    break;
+                int empNid = ReadNumber(b, i, i + nidWidth);
+                i += nidWidth;
+                while (i < b.Length && !error && !truncated) {
 
                     switch ((char)b[i]) {
                         case '0':
@@ -82,31 +84,36 @@
                         // 'c' takes two letter-coded values with 'A' meaning 0, so "cDB" gives
                         // repeatEveryNthDay 3 and afterNDays 1.
                         case 'c':
+                            if (b.Length - i < 3) {
+                                truncated = true;
+                                break;
+                            }
                             repeatEveryNthDay = b[i + 1] - 'A';
                             afterNDays = b[i + 2] - 'A';
                             i += 3;
                             break;
 
-                        // Skips a section enclosed in '~' characters without reading it; a missing
-                        // closing '~' runs past the end of the array.
+                        // Skips a section enclosed in '~' characters without reading it.
                         case '~':
-                            ++i; // punt until
-                            while (b[i] != '~')
-                                ++i;
-                            ++i;
+                            int skipEnd = FindClosing(b, i);
+                            if (skipEnd < 0) {
+                                truncated = true;
+                                break;
+                            }
+                            i = skipEnd + 1;
                             break;
 
                         // Reads the decimal digits up to the closing '!' as afterEmpNid, so "!42!"
-                        // gives 42.
+                        // gives 42. An empty section, "!!", names no employee and sets nothing.
                         case '!':
-                            ++i; // punt until
-                            afterEmpNid = b[i] - '0';
-                            ++i;
-                            while (b[i] != '!') {
-                                afterEmpNid = afterEmpNid * 10 + b[i] - '0';
-                                ++i;
+                            int nidEnd = FindClosing(b, i);
+                            if (nidEnd < 0) {
+                                truncated = true;
+                                break;
                             }
-                            ++i;
+                            if (nidEnd > i + 1)
+                                afterEmpNid = ReadNumber(b, i + 1, nidEnd);
+                            i = nidEnd + 1;
                             break;
 
                         default:
@@ -114,10 +121,31 @@
                             break;
                     }
                 }
+                // An unfinished record would show defaults or a shortened nid in place of its real
+                // values, so it is not added. It is always the last one.
+                if (truncated)
+                    break;
                 // A record is added even when it has no option codes, with all its flags false.
                 events.Add(new CusEvent(mobileDownload, customer, e, hasPostReset, hasDexOrderCalc, hasOrderEntry, hasPostOrder, hasGetCustomer, hasPostReport, hasLiveVendSetup, repeatEveryNthDay, afterNDays, empNid, afterEmpNid));
             } // while
 
         }
+
+        // Reads the digits from start up to, but not including, end as one decimal number.
+        static int ReadNumber(byte[] b, int start, int end) {
+            int number = 0;
+            for (int i = start; i < end; ++i)
+                number = number * 10 + (b[i] - '0');
+            return number;
+        }
+
+        // Gives the index of the next byte equal to the one at open, or -1 when there is none.
+        static int FindClosing(byte[] b, int open) {
+            for (int i = open + 1; i < b.Length; ++i) {
+                if (b[i] == b[open])
+                    return i;
+            }
+            return -1;
+        }
     }
 }
